The scrolling text view works out its label width and position once, when the scene starts. If the screen then changes size, through device rotation or a resized window, the text keeps the old measurements and can run past the edge of the view or leave a wide gap.

Please add an option, settable per view and off by default, that makes the text fit the new screen size while the view is running. When that happens the view should go back to the start of its text shortly afterwards. Views that leave the option off must behave exactly as today.

The label's width and top-left position come from the screen size converted into NGUI virtual units, as the header comment says. That conversion is triggered by the single CalculateSize call at the end of Start, and the label placement follows directly from it. Update is empty, so nothing in this component ever looks at the screen again. The measurements are right for the screen the scene opened on and for no other.

The frame and the scroll panel are in a different position. Start gives them anchors, with margins counted inward from the edges, and anchors can follow a screen that changes. The label gets a computed number instead, so it stays behind. How promptly the anchors react probably depends on the anchor update mode chosen in the scene, and that should be checked for any view that turns the option on.

The comment in Start gives a handy example. On a 1280x720 screen with an active height of 720 and left and top both 50, the label is 1084 wide and sits at (-542, 262). Shrink the window to 960x720 with the same active height. Today the label remains 1084 wide, which is more than the whole 960 units of the screen. With the option on, the same arithmetic gives 960 - 100 - 96 = 764, and the label moves to (-382, 262). The height part stays 524, because the vertical size has not changed.

The arithmetic already exists, so I want to run it again rather than write a second version. The natural split is just before CalculateSize: Start keeps the anchor setup and then calls a LayoutLabel method that holds the measuring and placing. Start still does the same things in the same order, so a view with the option off ends up with the same label. The anchor offsets are plain margins that do not depend on the screen size, so they have no need to be set again.

To notice a change I remember the pixel size the label was last laid out for and compare it with Screen.width and Screen.height in Update. I record it in LayoutLabel and not in CalculateSize, because CalculateSize is public. If some other script called it right after a resize, recording there would mark the new size as handled while the label still had the old width. Recording at layout time also means that switching the option on later, or re-enabling the component after a resize, is picked up on the next Update.

A new width makes the text wrap differently, so the old scroll offset no longer points at the same passage and may even lie beyond the end. Going back to the start is the predictable answer, and resetPosition1 already does that after 0.1 seconds. The delay is useful here, since the panel's anchors may not have caught up when Update runs. An immediate reset could work against the old panel area.

Dragging a window edge can change the size on many frames in a row. Starting a fresh wait each time would leave a queue of resets, each pulling the view back after the reader has begun to scroll. I therefore stop the pending one and start another, using the string forms of StopCoroutine and StartCoroutine. Stopping by name only affects coroutines that were started by name, so a caller that passes resetPosition1() to StartCoroutine itself is left alone. The cost is that the method name now also lives in a string, which deserves a remark beside the method.

Two consequences are worth knowing. The comparison is on pixels, so going from 1280x720 to 2560x1440 with the same active height yields the same 1084 width, yet the view still returns to the start. I accept that for a simple rule. Also, WaitForSeconds follows the time scale, so in a game paused with a scale of zero the label is refitted at once but the reset waits until time runs again.

A test should pin down three things. With the option off, a size change leaves the label's width and position alone. With it on, moving from 1280x720 to 960x720 gives 764 and (-382, 262), followed by a return to the start. Several size changes inside 0.1 seconds lead to one reset, after the last of them. The option defaults to false, so existing scenes keep today's behaviour without being touched.

@@ -2,6 +2,8 @@
  * Lays out a framed scrolling text view from four margins. At Start the sprite frame is anchored
  * inset by the margins, and the scroll panel sits 20 units further inside. The label's width and
  * top-left position come from the screen size converted into NGUI virtual units.
+ * With followScreenSize on, the label is laid out again whenever the screen size changes, for
+ * example on device rotation or window resize, and the text then scrolls back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	[SerializeField] UI2DSprite sprite;
 	public float w;
 	public float h;
+	// Off by default: the label is then laid out only once, at Start.
+	[SerializeField] public bool followScreenSize = false;
+	// Screen size in pixels that the label was last laid out for.
+	int laidOutWidth;
+	int laidOutHeight;
+
 	// Use this for initialization
 	void Start () {
 		// Right and top anchors are negated because they count inward from the opposite edges.
@@ -29,6 +37,16 @@
 		scrollPanel.rightAnchor.absolute = -right - 20;
 		scrollPanel.bottomAnchor.absolute = bottom + 20;
 		scrollPanel.topAnchor.absolute = -top - 20;
+		LayoutLabel();
+	}
+
+	// Measures the screen and fits the label to it. The anchors set in Start are plain margins, so
+	// they do not have to be set again when the screen size changes.
+	void LayoutLabel(){
+		// Remembered here and not in CalculateSize, which is public: a call from elsewhere measures
+		// the screen but does not move the label.
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 		CalculateSize();
 		// Only left and top are doubled, so the label size uses those margins for both sides. With
 		// a 1280x720 screen, an active height of 720 and left = top = 50, width = 1280 - 100 - 96
@@ -66,13 +84,26 @@
 
 	/// <summary>
 	/// Must be started with StartCoroutine; it waits 0.1 seconds before resetting the scroll view.
+	/// Update starts and stops it by name, so a rename has to change the strings there too.
 	/// </summary>
 	public IEnumerator resetPosition1(){
 		yield return new WaitForSeconds(0.1f);
 		scroll.ResetPosition();
 	}
 	
+	bool ScreenSizeChanged(){
+		return Screen.width != laidOutWidth || Screen.height != laidOutHeight;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!followScreenSize || !ScreenSizeChanged())
+			return;
+		LayoutLabel();
+		// The text wraps differently at the new width, so the old scroll offset no longer fits it.
+		// The reset is delayed because the panel's anchors may not have caught up yet. While a
+		// resize goes on over several frames, each new reset replaces the pending one.
+		StopCoroutine("resetPosition1");
+		StartCoroutine("resetPosition1");
 	}
 }
